Start on the install starter always hands back 0, even when the setup stops on an empty file list or the main install fails. A caller that compares the result with 0 therefore takes a failed install for a good one.

We want Start to return 0 only when the setup ran to its end or was never entered. Otherwise it should return a stable code for the stage that did not finish: 1 for the checks, 2 for preparing the files, 3 for the main install, 4 for the work after it. Messages, cleanup and exceptions should stay as they are.

Start ends with Task.FromResult(0). That literal sits right after InstallTask and Progress.EndAction, and nothing about the run feeds into it. The header comment says the same thing openly: it returns 0 on every path. So the integer in the signature carries no information at all, although its type promises an outcome.

This matters because one caller in the program returns whether the result of Start equals 0. Today that comparison can only be true once Start returns. Another caller waits for the task and drops the value, so it neither gains nor loses anything here. The first one is the reason to make the number honest.

There are two ways to fail quietly in ExecuteSetup. The first is the StarterFile whose LstList is present but empty: an error is reported through UIAction and the method returns. The second is MainInstallAction returning false: the starter is cleared, Msg.InstallNotComplete is recorded through SetError, and the method carries on to its end. ExecuteSetup returns void, so neither fact travels back through the call, and Start has nothing to look at.

The signature of ExecuteSetup is an override, and InstallTask, which presumably calls it, takes only the journal task here. Changing either to return a value would reach into the base class and probably into sibling starters. A private field in this class is the smaller route: ExecuteSetup writes it, Start reads it once InstallTask is back. That relies on InstallTask finishing the setup before it returns. The call to Progress.EndAction straight afterwards suggests it does, but I still have to check it.

A plain success flag would satisfy the comparison with 0, but it would throw away something the method already knows, namely how far it got. I prefer to record the stage that is entered and not yet finished, as an enum with fixed numbers: None is 0, Checking 1, Preparing 2, Installing 3 and Finishing 4. The numbers become the return codes, so the enum comment has to say that they must not be renumbered.

Tracking the stage on entry, rather than assigning a code at each failure, also covers exceptions. If something throws in the middle of the preparation and InstallTask happens to swallow it, the field still says Preparing and Start returns 2. If InstallTask lets the exception through, Start throws just as it does now and no code is returned. I do not add a catch of my own, because that would change what callers see.

The starting value needs some care. Start sets the field to None, and only ExecuteSetup moves it to Checking. If InstallTask decides for some reason not to enter the setup, Start keeps returning 0 as today. Starting from a failed state instead would turn such a run into an error, and I have no ground in this class for calling it one. The reset also means that a second Start on the same instance does not inherit the code of the first.

Take a run where LstList holds no entries. Under the present lines the error is shown, the method returns and Start gives 0, so the comparison yields true. Under the new lines the field is set to Checking at the top of ExecuteSetup, the same error is shown, the same return is taken, and Start gives 1, so the comparison yields false. The condition itself is untouched, and a null list still goes on.

Now take a run without the HardwareSettings flag where MainInstallAction returns false. Today Clear and SetError run, the rest of the method follows, and the result is 0. With the change the preparation returns false for the folder, the field moves to Installing, Clear and SetError run exactly as before, and the local that records success stays false. The last statement of ExecuteSetup therefore leaves the field alone, and Start returns 3. If MainInstallAction returns true and nothing throws afterwards, the field ends at None and the answer is 0.

The block for the Copy and Setup destinations runs today whether or not the main install succeeded. It may look tempting to skip it after a failure now that the outcome is at hand, but that would be a different behaviour, and this change is about reporting. So I leave it running in both cases. It also means that a failure in that block after a failed install still reports 3, which is the more useful number because the earlier problem is the cause.

Deleting the timestamp file belongs to Finishing, not to Installing. By then MainInstallAction has returned true, and a locked file that makes File.Delete throw should not read as a failed main install. The same goes for the folder clean-up in the finally block. For that reason the field goes back to None only after the try statement, not at the end of the try body: if ClearFolder throws, the run stays at 4 rather than having been declared finished too early.

The choice between reloading the distribution and the plain path moves into its own method, since it is exactly the Preparing stage and its only product is whether the folder needs clearing. The bit test on HardwareSettings keeps its meaning, with the branches swapped around. When the bit is set, DownloadAndInstall and then InitFilesBag run, and the method returns true; otherwise DownloadSetupIni is called and it returns false. An exception in the reload or the filter leaves needClearFolder at its initial false, which matches the present rule that the folder is cleared only after both succeed.

Two comments change along with the behaviour. The file header claims 0 on every path and would become false, so it has to describe the new rule. Start has no summary of its own, and since its number now means something, it should get one that points to the stages. The early return also deserves a short remark, because nothing at that spot shows that leaving there produces a non-zero code.

Tests should pin down the numbers, not merely that they differ from 0. The cases I want are an empty LstList giving 1, an exception in the reload that InstallTask absorbs giving 2, if it absorbs any, a false MainInstallAction giving 3, and a clean run giving 0. One more should run Start twice on one instance, failing first and succeeding second, and expect 0 the second time. For the HardwareSettings path it is worth asserting that ClearFolder is still called after a failed main install, because the local that drives it is now filled by a method's return value.

@@ -1,6 +1,7 @@
 /*
  * Installs the program. Start resolves hash conflicts, updates the app version and runs
- * InstallTask under a journal task of type Process, and it returns 0 on every path. ExecuteSetup
+ * InstallTask under a journal task of type Process. It returns 0 when ExecuteSetup ran to its end
+ * or was never entered, and otherwise the number of the stage that did not finish. ExecuteSetup
  * checks for duplicates, takes the remote version and checks StarterFile. When setupTask carries
  * the HardwareSettings flag, it then reloads the distribution and filters its files before
  * MainInstallAction runs. Copy and Setup destinations then reset the install DB. The folder of a
@@ -43,8 +44,38 @@
         }
     }
 
+    /// <summary>
+    /// Stage of ExecuteSetup that has been entered and has not finished. The values are the codes
+    /// that Start returns, so they must not be renumbered.
+    /// </summary>
+    private enum InstallStage
+    {
+        /// <summary>ExecuteSetup ran to its end, or it was never entered.</summary>
+        None = 0,
+
+        /// <summary>The checks made before any file is touched.</summary>
+        Checking = 1,
+
+        /// <summary>The reload of the distribution and the filtering of its files.</summary>
+        Preparing = 2,
+
+        /// <summary>MainInstallAction, which also stays here when it reports a failure.</summary>
+        Installing = 3,
+
+        /// <summary>The work that follows a successful MainInstallAction.</summary>
+        Finishing = 4,
+    }
+
+    private InstallStage unfinishedStage = InstallStage.None;
+
+    /// <summary>
+    /// Runs the install and returns 0 on success, or the value of the InstallStage that did not
+    /// finish.
+    /// </summary>
     public override Task<int> Start()
     {
+        // A second run on the same starter must not inherit the result of the first.
+        unfinishedStage = InstallStage.None;
         InitStart();
 
         // ExecuteSetup later opens its check-phase progress range with this value.
@@ -64,7 +95,7 @@
 
         InstallTask(jrnl.CurTask);
         Progress.EndAction();
-        return Task.FromResult(0);
+        return Task.FromResult((int)unfinishedStage);
     }
 
     protected override string ProgramLastVersion
@@ -179,6 +210,8 @@
         bool hideForm = false,
         bool backupFiles = false)
     {
+        // Leaving early, by return or by exception, keeps the stage in which it happened.
+        unfinishedStage = InstallStage.Checking;
         Progress.ChangeMainStatus(SetupStepEnum.Install);
         MileRex.Progress.CancelByUser();
         Progress.ChangeStep(0, 1);
@@ -208,41 +241,37 @@
         {
             UIAction(UIInteractionCmd.ReportError,
                 new MessageEventArgs(Msg.OffAcces) { MessageType = MessageType.Error });
+            // The stage is still Checking, so Start returns a non-zero code.
             return;
         }
 
         Progress.EndPartialPerc();
         Progress.EndPartialPerc();
-        bool withDistribCheck;
         bool needClearFolder = false;
+        bool installed = false;
         try
         {
-            // setupTask is tested bitwise, so the HardwareSettings bit selects the reload path
-            // whatever other bits are set.
-            withDistribCheck = (setupTask & SetupTaskEnum.HardwareSettings) != 0;
-            if (withDistribCheck)
-            {
-                DownloadAndInstall(UIActionSilent);
-                InitFilesBag();
-                // Set only after the reload and the filtering succeed, so the finally block clears
-                // the folder only in that case.
-                needClearFolder = true;
-            }
-            else
-            {
-                DownloadSetupIni();
-            }
+            unfinishedStage = InstallStage.Preparing;
+            // Stays false when the preparation throws, so the finally block clears the folder only
+            // after the reload and the filtering succeed.
+            needClearFolder = PrepareInstallFiles(setupTask);
+
+            unfinishedStage = InstallStage.Installing;
             Progress.ChangeMainStatus(SetupStepEnum.Install);
             DistribFiles = true;
             // On failure the starter is cleared and the error is recorded; on success the backpack
             // timestamp file is deleted.
-            if (!MainInstallAction(setupTask, UI))
+            installed = MainInstallAction(setupTask, UI);
+            if (!installed)
             {
                 Clear();
                 SetError(Msg.InstallNotComplete);
             }
             else
+            {
+                unfinishedStage = InstallStage.Finishing;
                 File.Delete(LogJournalItem.BackPackTimeStampFile);
+            }
             if (Destination == Destinations.Copy || Destination == Destinations.Setup)
             {
                 // UpdateFilesList is passed by ref, so the checker can replace the list held in
@@ -258,5 +287,29 @@
             if (needClearFolder)
                 installDistribData?.ClearFolder();
         }
+
+        // Set after the finally block, so a failing clean-up still counts as unfinished. A failed
+        // main install keeps the Installing stage.
+        if (installed)
+            unfinishedStage = InstallStage.None;
+    }
+
+    /// <summary>
+    /// Reloads the distribution and filters its files when setupTask asks for it. Returns whether
+    /// the folder of a reloaded distribution has to be cleared after the install.
+    /// </summary>
+    private bool PrepareInstallFiles(SetupTaskEnum setupTask)
+    {
+        // setupTask is tested bitwise, so the HardwareSettings bit selects the reload path
+        // whatever other bits are set.
+        if ((setupTask & SetupTaskEnum.HardwareSettings) == 0)
+        {
+            DownloadSetupIni();
+            return false;
+        }
+
+        DownloadAndInstall(UIActionSilent);
+        InitFilesBag();
+        return true;
     }
 }
